The choice between a feet-first slide and a dive is worked out twice when a runner approaches a base, and a forced base gets its dive only because the random draw is overwritten with a magic number. Make the decision once and state the forced rule plainly, with identical outcomes, so the animation and the transforms cannot drift apart.

The present code draws slideChance from UnityEngine.Random.value and, when Runner.ForcedBaseType equals Runner.NextBase.BaseType, replaces it with 1.0f so that a later comparison against 0.5f fails. The rule is simply that a forced base means a dive, yet it takes a comment about which side of the threshold 1 falls on to explain it. The same comparison is then written again as the argument to ApproachBaseSetTransforms, although _slideFeetFirst already holds its result. Anyone tuning the threshold in one spot and missing the other would play one animation with the transforms of the other.

I name the forced condition in a local, forcedToNextBase, and let _slideFeetFirst be true only when the base is not forced and the draw is at most 0.5f. ApproachBaseSetTransforms then receives _slideFeetFirst, so the SlideTypeHash parameter and the transforms share one source. Pulling 0.5f into a constant and keeping both comparisons would also guard against a mismatch, but the overwritten draw would remain and the question would still be asked twice.

The draw stays where it is and still happens for a forced base. Skipping it there would look tidier, but it would shift the shared UnityEngine.Random sequence for whatever draws next. NextBase is also still read every time, so that access behaves as before. The threshold stays inclusive: a draw of exactly 0.5 is feet first.

With a draw of 0.3 and no forced base, the present lines set _slideFeetFirst to true, send slide type 0 and pass true to the transforms; the new lines do the same. With 0.3 and a forced base, the present lines turn the draw into 1.0, giving false, type 1 and false; the new lines reach the same three values without touching the draw. A test should pin those two cases plus an unforced 0.8, which gives a dive, and check that the slide type and the transforms argument always agree.

@@ -49,21 +49,16 @@
 				{
 					var slideChance = UnityEngine.Random.value;
 				
-					// go for a dive if it's the base we're going to
-					if ( Runner.ForcedBaseType == Runner.NextBase.BaseType )
-					{
-						// A forced base always gets a dive: 1 is above 0.5, and slide type 1 is
-						// set only above 0.5.
-						slideChance = 1.0f;
-					}
-					
-					_slideFeetFirst = slideChance <= 0.5f;
+					// Being forced to the base we're going to always means a dive, whatever was
+					// drawn; otherwise the draw picks between a feet first slide and a dive.
+					var forcedToNextBase = Runner.ForcedBaseType == Runner.NextBase.BaseType;
+					_slideFeetFirst = !forcedToNextBase && slideChance <= 0.5f;
 					Runner.Mecanim.SetInt( OffAnimHelper.SlideTypeHash, _slideFeetFirst ? 0 : 1 );
 					
 					// Flag 4 is set while a slide or dive is under way and cleared on every exit
 					// path below.
 					Runner.StatusFlags.SetFlag( 4 );
-					Runner.ApproachBaseSetTransforms( slideChance <= 0.5f );
+					Runner.ApproachBaseSetTransforms( _slideFeetFirst );
 				}
 			}
 
